Some work-site tests only look at a state at one instant, although their comments promise something about a stretch of time. The festival test with a second dancer never checks that the dance stays stopped while he arrives. The titanic test ends as soon as the task is counted, before the late worker can matter. The dismissed dancer test looks for a treasure only after its wait. These tests should require the expected state on every frame of the period, and a failure should say how far into the wait it broke. No existing check may become weaker.

The header comment says that the tests with a second worker check that work finishes once while he is on his way. That is a statement about a period, but the means at hand are about moments. Until runs frames against a deadline and ends with Assert.True(done()), so it answers whether something comes to be true. Runner.Wait lets time pass and observes nothing. Nothing here says that a state must remain as it is for a number of seconds, and three tests suffer from that.

In the festival test with the second dancer, isDancing is asserted false right after curState reaches 3, then five seconds pass unobserved, and then the treasures are counted. If the late dancer started the dance again on arrival and it ended before a treasure fell, the count would still be 3 and the test would pass. The titanic test is thinner still: it waits for buildTitanic to reach 1, checks the particles and inProcess, and goes straight to the error count. A second count on the worker's arrival would fall after the test is over.

The dismissed dancer test does wait, for four seconds, and then asserts that no treasure lies there. Suppose isDancing turned true one second into that wait and false again at three, with no treasure dropped. Today the only check after the wait is Assert.False(Treasure()), which passes. With the condition tested on every frame, the same run fails at about one second, and the message carries that time. A treasure that appears and vanishes within the four seconds is caught in the same way.

So I want a counterpart to Until, which I call Stays: it takes a condition and a number of seconds, runs one frame at a time, and asserts after each. Looping over Until with a negated condition does not work, because Until fails when its condition never comes true, which is exactly the good case here. Adding more asserts after the existing waits only samples more instants. A helper beside Until keeps the two ideas apart and leaves every present use of Until alone.

The condition is also checked once before the first frame. Without that, a state that is wrong from the outset would be reported as breaking after the first frame, which points at the wrong cause. The two cases get different messages. The loop advances by Runner.Step, just as a frame does, so the length of the wait remains essentially what Runner.Wait gives for the same number. After the frame that begins at t, the elapsed time is t plus one step, and that is the figure the message should show. A period of zero seconds runs no frame and is just the opening check.

For the dismissed dancer I combine !isDancing and !Treasure() in one condition over the same four seconds. The last evaluation comes after the final frame, so it covers what the single assert at the end covers, and that assert has nothing left to add. For the festival the condition is !isDancing over the five seconds already spent there, and the pick-up and the count of three follow as before. The titanic gets a new period of four seconds in which the task count must remain 1, which makes that test somewhat longer in game time. Four seconds is probably enough for the walk, but that is a judgement about the level's layout that still has to be checked.

I deliberately leave some conditions out. The music is asserted once when the dance stops, but whether its source plays without any gap for several seconds has to be checked before a test may demand it on every frame. The same goes for the titanic's inProcess flag at the moment the late worker arrives. The task count is the thing the test's purpose rests on, so I hold that one.

What these tests should pin down is therefore plain: a dance that has ended does not resume for a late dancer, a finished build is counted once, and a dismissed dancer leaves neither a dance nor a treasure behind. The header comment describes the helpers, so it needs a few words on the new one as well.

@@ -5,7 +5,8 @@
  * fields through Field by reflection, to act at a given state and timer value. Several tests hire
  * a second worker and press btn0 just before a job ends. They check that the work finishes once
  * while that worker is on his way and that resources and workers settle. Until steps frames
- * against a deadline, and PickUp lets drops land before picking up those near a site.
+ * against a deadline, Stays checks a state on every frame of a period, and PickUp lets drops
+ * land before picking up those near a site.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,21 @@
     for (float t = 0; t < max && !done(); t += Runner.Step) Runner.Frames(1);
     // Fails the test if the condition still does not hold.
     Assert.True(done());
+  }
+
+  // Runs frames for the given seconds and checks that a condition holds all that time.
+  static void Stays(System.Func<bool> holds, float seconds)
+  {
+    // Checks the condition before the first frame, so that a state that is wrong from the outset
+    // is not reported as one that breaks later.
+    Assert.True(holds(), "The condition does not hold at the start of the wait.");
+    // Checks it again after every frame, so that a change undone before the period ends fails the
+    // test too. The message gives the time of the first failure.
+    for (float t = 0; t < seconds; t += Runner.Step)
+    {
+      Runner.Frames(1);
+      Assert.True(holds(), "The condition breaks " + (t + Runner.Step) + " s into the wait.");
+    }
   }
 
   // Level 44's festival, built by its one worker.
@@ -132,7 +148,9 @@
     Until(() => Field<int>(fest, "curState") == 3, 1);
     Assert.False(Field<bool>(fest, "isDancing"));
     Assert.True(Music.Instance.source.isPlaying);
-    Runner.Wait(5);
+    // The second dancer has time to arrive in these five seconds. The dance must not start again
+    // for him, not even for a moment too short to drop a treasure.
+    Stays(() => !Field<bool>(fest, "isDancing"), 5);
     PickUp("festival");
     // Three treasures, the same count as with one dancer.
     Assert.Equal(3, GameRes.Instance.SpecRes1);
@@ -190,6 +208,9 @@
     Until(() => Info(TaskMan.TaskType.buildTitanic) == 1, 2);
     Assert.False(Runner.Find("titanic/titanicWork").GetComponent<ParticleSystem>().isPlaying);
     Assert.False(Field<bool>(titanic, "inProcess"));
+    // The second worker is still walking when the build ends. The task must not be counted again
+    // in the seconds that follow, when he reaches the finished titanic or turns back.
+    Stays(() => Info(TaskMan.TaskType.buildTitanic) == 1, 4);
     Assert.Equal(0, Engine.Errors);
   }
 
@@ -338,8 +359,9 @@
     Assert.False(Field<bool>(fest, "isDancing"));
     Assert.True(Music.Instance.source.isPlaying);
     Until(() => GameRes.Instance.AvailableWorkers == 1, 3);
-    Runner.Wait(4);
-    Assert.False(Treasure());
+    // With the dancer home, the dance stays stopped and no treasure shows up on any frame of the
+    // next four seconds.
+    Stays(() => !Field<bool>(fest, "isDancing") && !Treasure(), 4);
 
     // The dance can start again, and a treasure then drops within five seconds.
     Assert.True(Runner.Click("btn0"));
